When loading the calculation types for an IPCC code and worksheet fails, the manager still treats that pair as loaded. Every later fill for the same pair then hands out whatever was read before the failure, either nothing or an incomplete list, until another pair is requested. A brief database error can so leave users with missing choices.

A failed load should be tried again on the next fill for that pair, even if its error message then appears again. An incomplete list should never be offered; a failed load should give an empty one. Updating a stored selection after a failed fill must keep working.

Both FillCalculationType overloads decide whether to query by comparing the requested ipccCode and worksheet with selectedIpccCode and selectedWorksheet. After calling loadCalculationType they record the new pair whatever happened, because, as the comment in the first overload says, the load catches its own errors. So the pair means "last requested", while the condition reads it as "last loaded". Those two only agree when the query succeeds, and nothing records the case where it does not.

The second half of the problem is in the load itself. It clears dictCalcTypes and then adds rows straight into it as the reader delivers them. If the reader or the Add call throws after some rows, those rows stay in the cache, and the fills cannot tell them from a full list. An empty list at least looks wrong to a user; a short one looks like a legitimate set of choices, which I consider worse.

Take "1A1" with worksheet "Sheet1", five allowed types, and a connection that drops after two rows. Under the present lines the first fill hands out two entries and saves the pair. On the second fill both inequalities are false, so no query runs and the same two entries come out, even with the connection back. Under the new lines the first fill hands out nothing and lastLoadFailed stays true; the second fill therefore enters the block, queries again and hands out all five. A third fill finds the flag false and the pair equal, so it uses the cache as it does now.

The obvious alternative is to record the pair only after a successful load. I reject it because selectedIpccCode has a second reader: the header comment says Update needs the same IPCC code as the last fill. If a failed fill left the old code in place, an update for the requested code would be refused where it is accepted today, although storing a selection does not depend on the allowed list having loaded. Keeping the pair as "last requested" and adding a separate flag for "last load failed" leaves that check alone.

I set the flag to true before the query and to false only after every row has been read, so any exception in between leaves it true without the catch block having to do anything. The rows go into a local dictionary that replaces dictCalcTypes at the same point. The early Clear stays, since otherwise a failure for a new pair would hand out the previous pair's types. The field starts out false, so the very first fill is still decided by the pair comparison alone.

One consequence needs accepting deliberately. If the data itself is at fault, say the query returns IDs 1, 2, 2, 3, Add throws on the second 2 every time. Today that leaves types 1 and 2 in the cache and the failure is met once per pair change; with the new lines the list is empty and each fill repeats the query and probably its error message. I prefer that to quietly offering two of three types, because it points at the bad rows instead of hiding them. Dropping the duplicate would be a different decision about the data, so I leave Add as strict as it is.

Callers need no changes: both public signatures stay, and the program still builds the manager with new CalculationTypeMng(). That instance is assigned to MngCalcType and probably lives for a long time, which is why a stale failure matters. The two overloads must share the same condition, as they share the cache: a failure met through the BindingSource overload has to be retried by the callback overload too.

A test should use a command executor that throws after two rows on its first call and succeeds on its second. It should check that the first fill yields nothing, the second yields the full list, and a third issues no query. It should also mix the overloads across the failure, and confirm that an update with the same IPCC code is still accepted straight after the failed fill.

@@ -1,9 +1,10 @@
 /*
  * Fetches the calculation types allowed for an IPCC code and worksheet pair, and reads or writes
  * the type stored for an inventory. The allowed list is cached in a dictionary, together with the
- * last pair requested. Both fill methods reload it only when that pair changes, then hand out
- * every cached entry. The stored-selection queries also match rows for the current country or for
- * the '000' code. Update needs the same IPCC code as the last fill, so a fill must come before it.
+ * last pair requested. Both fill methods reload it when that pair changes or when the last load
+ * failed, then hand out every cached entry. The stored-selection queries also match rows for the
+ * current country or for the '000' code. Update needs the same IPCC code as the last fill, so a
+ * fill must come before it.
  */
 using System;
 using System.Data.Common;
@@ -15,7 +16,7 @@
 namespace PRILANIX {
 	/// <summary>
 	/// Caches the calculation types of the last requested IPCC code and worksheet, so repeated fills
-	/// for the same pair skip the database.
+	/// for the same pair skip the database unless the last load failed.
 	/// </summary>
 	public class CalculationTypeMng : ICalculationTypeMng
 	{
@@ -26,10 +27,15 @@
 		/// </summary>
 		private string selectedWorksheet;
 		/// <summary>
-		/// Keyed by ID, so a query that returns the same ID twice makes Add throw partway through
-		/// the load.
+		/// Keyed by ID, so a query that returns the same ID twice makes Add throw and the whole
+		/// load fail. Holds either the complete list of the last load or nothing.
 		/// </summary>
 		private Dictionary<int, CalculationType> dictCalcTypes;
+		/// <summary>
+		/// True when the last load did not finish. The selected pair is then only the last one
+		/// requested, not one that is cached.
+		/// </summary>
+		private bool lastLoadFailed;
 
 		private CommandExecutor cmdExec;
         private CommandExecutor CmdExec
@@ -65,12 +71,13 @@
 
 		public void FillCalculationType(BindingSource bs, string ipccCode, string worksheet)
 		{
-			// The cache is keyed on the IPCC code and the worksheet.
-			if (ipccCode != selectedIpccCode || worksheet != selectedWorksheet)
+			// The cache is keyed on the IPCC code and the worksheet. After a failed load the same
+			// pair is tried again.
+			if (lastLoadFailed || ipccCode != selectedIpccCode || worksheet != selectedWorksheet)
 			{
 				// loadCalculationType catches its own errors, so the key is saved even after a
-				// failed load. The same pair is then not retried until a different pair is
-				// requested.
+				// failed load. UpdateSelectedCalculationType relies on that, as it compares its
+				// IPCC code with the last one requested.
 				loadCalculationType(ipccCode, worksheet);
 				selectedIpccCode = ipccCode;
 				selectedWorksheet = worksheet;
@@ -91,7 +98,7 @@
 		/// </summary>
 		public void FillCalculationType(Action<CalculationType> action, string ipccCode, string worksheet)
 		{
-			if (ipccCode != selectedIpccCode || worksheet != selectedWorksheet)
+			if (lastLoadFailed || ipccCode != selectedIpccCode || worksheet != selectedWorksheet)
 			{
 				loadCalculationType(ipccCode, worksheet);
 				selectedIpccCode = ipccCode;
@@ -212,8 +219,14 @@
 
 			try
 			{
-				// Cleared before the query, so a failing query leaves an empty or partial cache.
+				// Cleared before the query, so a failing query leaves an empty cache and not the
+				// types of the previous pair. The load counts as failed until all rows are read.
+				lastLoadFailed = true;
 				dictCalcTypes.Clear();
+
+				// Rows are collected apart from the cache, so a read that breaks off partway
+				// never leaves an incomplete list in it.
+				Dictionary<int, CalculationType> loadedTypes = new Dictionary<int, CalculationType>();
 
 				DbCommand cmd = cmdFactory.getDbCommand();
 				cmd.CommandText = strSQL;
@@ -232,8 +245,11 @@
 							Convert.ToString(data[1]),
 							Convert.ToString(data[2]));
 
-						dictCalcTypes.Add(ct.ID, ct);
+						loadedTypes.Add(ct.ID, ct);
 					});
+
+				dictCalcTypes = loadedTypes;
+				lastLoadFailed = false;
 			}
 			catch (Exception ex)
 			{
